Pressing the scrollbar's channel, the track between the arrows, does nothing at the moment. Users expect a press above or below the thumb to jump the value a page toward the pointer. Holding the button should keep paging until the thumb reaches the pointer, as a normal Windows scrollbar does. Today the only ways to move a long way are many single-step arrow clicks or dragging the thumb.

Add channel paging that raises ValueChanged like the other inputs. Give it a settable step size. The default should be 10, matching the existing key methods.

Today MouseDown tests three rectangles: the thumb hit box, the up arrow box and the down arrow box. A press anywhere else falls through all three and is ignored. That includes the whole channel between the up arrow's bottom edge and the down arrow's top edge, except where the thumb is. The thumb branch only records nClickPoint and sets moThumbDown, so a press on the track neither moves the value nor starts a drag. The rich text box that hosts this bar wires ValueChanged to its scroll handler, so channel paging raised through the same event would scroll the text with no work on its side.

The natural hook is an else branch on the rcThumb test. It should only fire when the press is vertically inside the channel. The down arrow box in MouseDown starts at UpArrowImage.Height + nTotalHeightForMovement, where nTotalHeightForMovement there includes the thumb. So the channel is y from UpArrowImage.Height up to but not including UpArrowImage.Height + nTotalHeightForMovement. Testing that range keeps channel paging clear of both arrow boxes, so a single press can never both page and step.

The direction comes from comparing the pointer's y with the thumb. Above nThumbTop means up, toward 0. The thumb's lower edge is less clear-cut, because the hit box is nThumbHeight tall while the painted thumb is ThumbMiddleImage.Height tall, and the two need not agree. A press on the visible part of the thumb, just outside a shorter hit box, should not page. So I treat the lower edge as nThumbTop plus the larger of the two heights, using Math.Max, and only page down below that. I test y alone and not the full rectangle, so a press in the one-pixel column at x 0 beside the thumb does nothing.

For repetition I use a System.Windows.Forms.Timer. It ticks on the UI thread, so it can touch Value and Invalidate directly. A thread timer would need marshalling back to the control. I spell out the full type name, as the class declaration spells out its base. The timer is created in the constructor with its Tick handler attached, and it is stopped and disposed in Dispose alongside components. MouseUp already clears the drag flags, and it now also stops paging through a small StopChannel helper that zeroes the direction. The helper checks the timer for null, so it is safe after disposal.

The paging step itself lives in one private method that both the press and each tick call. It moves Value by the step times the direction and clamps to 0 and LargeChange, the same bounds the arrows, keys and MoveThumb use. It then sets Value and invokes m_valueChanged, the same pattern the other handlers follow.

It stops in two cases. First, the thumb has reached the pointer. It reads Cursor.Position on each tick, so moving the pointer while holding changes where paging ends. Second, clamping leaves Value unchanged. In that case it raises no event, unlike the arrow clicks, which raise ValueChanged even at a limit. That seems right for a repeating action, which would otherwise fire a stream of no-change events at the ends.

For the step size I add a public ChannelChange property backed by moChannelChange, defaulting to 10 like OnScorllKeyUp and OnScorllKeyDown. SmallChange looks like the obvious existing knob, but nothing in this class reads it. The rich text box sets it to a computed per-character value that is not a sensible page size. Giving it new meaning would silently change what those callers configure. A separate property avoids that, and a value of 0 or less simply turns channel paging off, because MouseDown checks for a positive step before starting.

Paging also requires Maximum to be above 0. When it is not, OnPaint draws no thumb, so there is nothing visible to page toward. The hit-box arithmetic then divides by zero as well, so this guard keeps a meaningless nThumbHeight out of the decision.

The step method repeats the image checks MouseDown makes, because the Skin setter can replace the images with null while the timer is running. Without the check, the next tick would dereference a null arrow image.

Here is a concrete case with Height 100, both arrows 14 tall, a 10-pixel thumb image, LargeChange 10 and Maximum 40. The travel is 62 and the hit box is 18 tall. At Value 5, moThumbTop is 31, so the thumb starts at y 45. Today a press at y 20 does nothing. With the change, the direction is up and 5 minus 10 clamps to 0, so ValueChanged fires once. The Value setter puts moThumbTop at 1, so the thumb starts at 15. On the next tick, y 20 is at or below 15, so the timer stops.

A press at y 70 from the same start is below 45 + 18 = 63, so it pages down. Value goes from 5 to 15, clamped to 10. moThumbTop becomes 62, which the setter pulls back to 61, so the thumb spans 75 to 85. The next tick sees 70 is above 85 and stops. A press at y 50 hits the thumb and starts a drag exactly as before.

Three comments need mending. The file header lists how Value moves and should now include channel presses. The note on LargeChange says arrows, keys and dragging cap Value at it, and channel paging now does too. The MouseUp comment should mention that release also ends paging. A test should pin down several things. A channel press above or below the thumb moves Value by ChannelChange toward the pointer and clamps at the ends. A press on the thumb or on an arrow behaves exactly as now. A press in the channel with Maximum at 0 or ChannelChange at 0 changes nothing. MouseUp stops further ticks.

@@ -3,7 +3,8 @@
  * bottom image stretched down the channel, and a middle image used as the thumb. Value runs from 0
  * to LargeChange. The Value setter turns it into a pixel offset, moThumbTop, that OnPaint and the
  * mouse hit test both add below the up arrow. Arrow clicks step Value by 1, the two public key
- * methods by 10, and dragging the thumb maps the pointer back to a value through MoveThumb; each
+ * methods by 10, a press in the channel pages by ChannelChange toward the pointer (repeating while
+ * held), and dragging the thumb maps the pointer back to a value through MoveThumb; each
  * of these raises ValueChanged. Setting Skin loads all four images and sizes the control from
  * them.
  */
@@ -53,6 +54,15 @@
         /// the pointer.
         /// </summary>
         private int nClickPoint;
+        /// <summary>
+        /// Value step for a press in the channel above or below the thumb; 0 or less turns it off.
+        /// </summary>
+        protected int moChannelChange = 10;
+        /// <summary>
+        /// Repeats channel paging while the button is held; the direction is -1 up, 1 down, 0 idle.
+        /// </summary>
+        private System.Windows.Forms.Timer moChannelTimer = null;
+        private int nChannelDirection = 0;
 
         #endregion
 
@@ -68,6 +78,10 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
 
+            moChannelTimer = new System.Windows.Forms.Timer();
+            moChannelTimer.Interval = 100;
+            moChannelTimer.Tick += new EventHandler(ChannelTimer_Tick);
+
             this.moChannelColor = Color.FromArgb(51, 166, 3);
             // Defaults until a skin sets the width from the up arrow image.
             this.Width = 14;
@@ -83,6 +97,12 @@
             {
                 components.Dispose();
             }
+            if (disposing && (moChannelTimer != null))
+            {
+                moChannelTimer.Stop();
+                moChannelTimer.Dispose();
+                moChannelTimer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -101,10 +121,26 @@
         ]
         public int LargeChange
         {
-            // Acts as the top of the value range: arrows, keys and dragging all cap Value at it,
-            // and the Value setter scales by it.
+            // Acts as the top of the value range: arrows, keys, channel paging and dragging all
+            // cap Value at it, and the Value setter scales by it.
             get { return moLargeChange; }
             set { moLargeChange = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// ChannelChange 属性
+        /// </summary>
+        [
+        DefaultValue(10),
+        Category("Behavior"),
+        Description("Value step for a press in the channel"),
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always)
+        ]
+        public int ChannelChange
+        {
+            get { return moChannelChange; }
+            set { moChannelChange = value; }
         }
 
         /// <summary>
@@ -396,6 +432,19 @@
                 nClickPoint = pt.Y - nThumbTop;
                 moThumbDown = true;
             }
+            else if (Maximum > 0 && moChannelChange > 0 && pt.Y >= UpArrowImage.Height && pt.Y < UpArrowImage.Height + nTotalHeightForMovement)
+            {
+                // A press in the channel pages toward the pointer; below the thumb means below
+                // both the hit box and the drawn image, whichever is taller.
+                nChannelDirection = 0;
+                if (pt.Y < nThumbTop) nChannelDirection = -1;
+                else if (pt.Y >= nThumbTop + Math.Max(nThumbHeight, ThumbMiddleImage.Height)) nChannelDirection = 1;
+                if (nChannelDirection != 0)
+                {
+                    StepChannel();
+                    if (nChannelDirection != 0 && moChannelTimer != null) moChannelTimer.Start();
+                }
+            }
 
             // The up arrow box takes the image's size at x 1; a hit lowers Value by one, never
             // below 0.
@@ -447,6 +496,52 @@
             // change Value.
             moThumbDown = false;
             moThumbDragging = false;
+            // Releasing also ends any channel paging.
+            StopChannel();
+        }
+
+        private void StopChannel()
+        {
+            nChannelDirection = 0;
+            if (moChannelTimer != null) moChannelTimer.Stop();
+        }
+
+        /// <summary>
+        /// One channel page: moves Value by ChannelChange toward the pointer, clamped to 0 and
+        /// LargeChange, and stops repeating once the thumb reaches the pointer or Value stops moving.
+        /// </summary>
+        private void StepChannel()
+        {
+            if (nChannelDirection == 0 || UpArrowImage == null || DownArrowImage == null || ThumbMiddleImage == null)
+            {
+                StopChannel();
+                return;
+            }
+
+            Point pt = PointToClient(Cursor.Position);
+            int nThumbTop = moThumbTop + UpArrowImage.Height;
+            if ((nChannelDirection < 0 && pt.Y >= nThumbTop) ||
+                (nChannelDirection > 0 && pt.Y < nThumbTop + ThumbMiddleImage.Height))
+            {
+                StopChannel();
+                return;
+            }
+
+            int n = Value + nChannelDirection * moChannelChange;
+            if (n < 0) n = 0;
+            if (n > LargeChange) n = LargeChange;
+            if (n == Value)
+            {
+                StopChannel();
+                return;
+            }
+            Value = n;
+            if (m_valueChanged != null) m_valueChanged.Invoke(this, new EventArgs());
+        }
+
+        private void ChannelTimer_Tick(object sender, EventArgs e)
+        {
+            StepChannel();
         }
 
         /// <summary>
